All-day calendar items that span several days, such as a holiday from Monday to Friday, show only on their first day. When the range asked for is Wednesday, the item is dropped, although it clearly covers that day. The same happens when the range covers more than one day: only all-day items starting exactly at the start of the range appear. Both the Office 365 path and the on-premises path behave this way. All-day items should appear on every day they cover within the range, placed over just those days, and still be marked inactive.

Both paths decide whether to keep an all-day item with one equality test. In the Office 365 loop the test is `from.GetShiftedTime(dayStartShift) != calendarItem.Start.DateTime`. In the legacy loop it is the same comparison against `calendarItem.Start.ToLocalTime()`. Any item whose start is not exactly the shifted start of `from` is skipped. A kept item then gets `activity.StartTime = from` and `activity.EndTime = to`, so it fills the whole requested range.

This only works for an all-day item that lasts a single day, and only when the range is that same single day. An item that began on an earlier day fails the equality and disappears, even though it covers the requested day. The fetch is already widened by a day on each side. Calendar queries probably return items that overlap the window, so a long item is probably fetched and then thrown away by this test. For a range longer than one day, an all-day item on the second day is dropped too. If an item on the first day were kept, it would be stretched across the whole range.

What I want is an overlap test instead of an equality test. An all-day item is kept when its start is before the shifted `to` and its end is after the shifted `from`. Its activity then covers only the part of the range it really occupies. Treating the end as exclusive matters: an all-day item for Monday ends at Tuesday's day start, so for a Tuesday range `itemEnd <= shiftedFrom` holds and the item is still dropped. The comment's promise that items from the neighbouring days brought in by the widened fetch stay out therefore still holds.

For the activity times I map the item back from shifted time into the caller's time. I take the offset of the item's start and end from `shiftedFrom` and add it to `from`. When the item reaches a bound I use that bound exactly, `from` or `to`, rather than a computed value. For the usual single-day view, the item then produces exactly `from`..`to` as it does now, with no chance of a small drift if `GetShiftedTime` treats `from` and `to` differently. Only when the item starts or ends inside the range does the computed offset come in.

The logic is the same for both paths apart from how start and end are read, so I put it into one private helper. It takes the item's start and end, `from`, `to` and `dayStartShift`. It returns the start and end as a nullable tuple, and null means the item lies wholly outside the range. I considered writing the comparisons inline twice, the way the timed-item filter in the legacy path is written. But the mapping back into caller time is easy to get subtly wrong, and having it in one place keeps the two paths from drifting apart. `GetTimes` in `CalendarItemService` is the existing helper for timed items. It belongs elsewhere, and its null result for all-day items is already ignored, so I leave it alone rather than try to teach it about all-day items.

In each loop the helper is called only for all-day items, and its result is kept in a local so the assignment further down can use it. The test that skips an item becomes "all-day and the helper returned null". The assignment inside the all-day branch reads the tuple's start and end instead of `from` and `to`. `IsActive = false` stays as it is. The comment about the all-day filter and the one saying the item "covers the whole from..to range" both become false and need rewording. In the Office 365 path the end comes from `calendarItem.End.DateTime`. That property is probably shaped like `Start.DateTime`, which the existing line already compares with a plain `DateTime`. In the legacy path the end comes from `calendarItem.End.ToLocalTime()`, which the timed-item filter already uses.

Here is an example with a day view for Wednesday 15 May, `from` at 00:00 on the 15th, `to` at 00:00 on the 16th, and no day start shift. With no shift, `GetShiftedTime` probably returns its input unchanged. Take an all-day item from Monday 13 May 00:00 to Saturday 18 May 00:00. Today its start is not equal to `from`, so it is skipped and Wednesday shows nothing. With the overlap test, the 13th is before the 16th and the 18th is after the 15th, so the item is kept. Its start is not after `shiftedFrom` and its end is not before `shiftedTo`, so it gets exactly 15th 00:00 to 16th 00:00, inactive.

A second example uses a range from Monday 13 May 00:00 to Thursday 16 May 00:00 and an all-day item on Tuesday 14 May, ending on the 15th. Today it is dropped because its start is not Monday. With the change it is kept. Its start is after `shiftedFrom`, so the start becomes `from` plus one day, the 14th at 00:00. Its end is before `shiftedTo`, so the end becomes `from` plus two days, the 15th at 00:00. An all-day item on Monday 13 May in the same range is kept as before. It now spans only Monday, where today it would have been stretched to Thursday. That is the intended visible difference for callers asking for longer ranges.

There are a few edge cases. An item that ends exactly at `shiftedFrom` or starts exactly at `shiftedTo` is excluded, which is what the exclusive end wants. An all-day item whose end equals its start would be excluded as well, where today it would be kept if it started exactly at the shifted `from`. All-day items always carry an end after their start, so I accept that. The timed-item handling in both paths is untouched: `GetTimes` still decides timed items in the Office 365 loop, and the legacy clipping to `from`..`to` stays as it is. Group handling, display names, descriptions and source ids are unaffected.

Tests should pin down several cases. A multi-day all-day item must appear on a middle day with `from`..`to` as its times. An all-day item from the day before must stay excluded when its end equals the shifted `from`. A single-day all-day item on the requested day must still get exactly `from` and `to`. Within a multi-day range, an all-day item on an inner day must get times offset from `from` by whole days. One case should use a nonzero `dayStartShift` to check that the mapping back into caller time lands on `from` when the item starts at the shifted start. Each case should run through both the Office 365 path and the legacy path, since they now share the helper but read the item's times differently.

@@ -72,9 +72,13 @@
         for (var calendarItemsIndex = 0; calendarItemsIndex < calendarItems.Length; calendarItemsIndex++) {
           var calendarItem = calendarItems[calendarItemsIndex];
 
-          // An all-day item is kept only when its start equals the shifted start of from, so it
-          // shows on its own day and not on the neighbouring days brought in by the widened fetch.
-          if (calendarItem.IsAllDay && from.GetShiftedTime(dayStartShift) != calendarItem.Start.DateTime) {
+          // An all-day item is kept when its days overlap the shifted from..to range, so an item
+          // that spans several days shows on each of them, while items that only lie on the
+          // neighbouring days brought in by the widened fetch are still dropped.
+          var allDayTimes = calendarItem.IsAllDay
+            ? GetAllDayTimes(calendarItem.Start.DateTime, calendarItem.End.DateTime, from, to, dayStartShift)
+            : null;
+          if (calendarItem.IsAllDay && allDayTimes == null) {
             continue;
           }
 
@@ -94,10 +98,10 @@
           activity.TooltipDescription = activity.DisplayName.GetPluginTooltipDescription(description);
           activity.DetailsDescription = activity.DisplayName.GetPluginDetailsDescription(description);
 
-          // An all-day item covers the whole from..to range but is marked inactive.
+          // An all-day item covers the part of from..to that its days occupy but is marked inactive.
           if (calendarItem.IsAllDay) {
-            activity.StartTime = from;
-            activity.EndTime = to;
+            activity.StartTime = allDayTimes.Value.StartTime;
+            activity.EndTime = allDayTimes.Value.EndTime;
             activity.IsActive = false;
           } else {
             activity.StartTime = times.StartTime;
@@ -139,8 +143,28 @@
     }
 
     /// <summary>
-    /// Legacy path: every item goes into one all-events group, and item times are compared after
-    /// conversion to local time.
+    /// Places an all-day item within from..to. The item's start and end are compared with the
+    /// shifted bounds, the end being exclusive; null means the item lies wholly outside them. A side
+    /// that reaches a bound takes that bound exactly, so an item covering the whole range gives
+    /// from..to, and a side inside the range keeps its offset from the shifted start of from.
+    /// </summary>
+    private static (DateTime StartTime, DateTime EndTime)? GetAllDayTimes(DateTime itemStart, DateTime itemEnd, DateTime from, DateTime to, TimeSpan dayStartShift) {
+      var shiftedFrom = from.GetShiftedTime(dayStartShift);
+      var shiftedTo = to.GetShiftedTime(dayStartShift);
+
+      if (itemStart >= shiftedTo || itemEnd <= shiftedFrom) {
+        return null;
+      }
+
+      var startTime = itemStart > shiftedFrom ? from + (itemStart - shiftedFrom) : from;
+      var endTime = itemEnd < shiftedTo ? from + (itemEnd - shiftedFrom) : to;
+
+      return (startTime, endTime);
+    }
+
+    /// <summary>
+    /// Legacy path: every item goes into one all-events group, and item times, all-day ones
+    /// included, are compared after conversion to local time.
     /// </summary>
     private static Activity[] GetEventsFromLegacyExchange(Func<Activity> getNewActivity, Func<Group> getNewGroup, CalendarItemType[] calendarItemArray, DateTime from, DateTime to, TimeSpan dayStartShift) {
       var activitiesToReturn = new List<Activity>();
@@ -152,7 +176,11 @@
       group.DisplayKey = group.DisplayName;
 
       foreach (var calendarItem in calendarItemArray) {
-        if (calendarItem.IsAllDayEvent && from.GetShiftedTime(dayStartShift) != calendarItem.Start.ToLocalTime()) {
+        // An all-day item is kept when its days overlap the shifted from..to range.
+        var allDayTimes = calendarItem.IsAllDayEvent
+          ? GetAllDayTimes(calendarItem.Start.ToLocalTime(), calendarItem.End.ToLocalTime(), from, to, dayStartShift)
+          : null;
+        if (calendarItem.IsAllDayEvent && allDayTimes == null) {
           continue;
         }
 
@@ -169,8 +197,8 @@
         activity.DetailsDescription = activity.DisplayName.GetPluginDetailsDescription(description);
 
         if (calendarItem.IsAllDayEvent) {
-          activity.StartTime = from;
-          activity.EndTime = to;
+          activity.StartTime = allDayTimes.Value.StartTime;
+          activity.EndTime = allDayTimes.Value.EndTime;
           activity.IsActive = false;
         } else {
           // Timed items are clipped to from..to, so an item from 08:00 to 10:00 with from at 09:00
